ReadRtf is how the tests decide that an RTF report is whole, but it only looks at the braces and at whether the font, colour and style tables are present. A report whose text uses a font, colour or paragraph style number that its own table never defines passes as sound, yet a word processor would show it with the wrong look. ReadRtf should also fail on such a file and say which number is undefined. The present checks on braces and tables stay, and a sound file still comes back as the same text.

ReadRtf reads the file as ASCII, asserts the opening, and walks the text to see that braces balance and that the outer group ends with the file. After that it asserts that the openings of the font, colour and style tables occur somewhere. These three assertions say that a table exists, and nothing about what is in it or whether the rest of the document agrees with it.

That agreement is what makes the tables useful. RTF text refers to fonts, colours and paragraph styles by number, and the header gives each number its meaning. If a writer gains a new colour for a status line but the table is not extended, the braces still balance and the table is still there, so every present check passes. The reader of the report then sees text in some fallback colour or font, depending on the program that opens it.

Take a document whose font table is {\fonttbl{\f0\fswiss Arial;}} and whose body switches to \f3, with everything else in order. Under the present lines the string {\fonttbl is found and the method returns the text. Under the new ones the numbers defined by the table are just 0, the body asks for 3, and the method fails with "font 3 is not in the font table". The message carries the number because that is the first thing I would search for in the file.

Colours need a different rule, since the colour table has no explicit numbers. An entry ends at a semicolon and its position is its number, with an empty first entry standing for the automatic colour. So {\colortbl;\red0\green0\blue0;\red0\green128\blue0;} holds three entries, 0 to 2. With that table \cf2 is accepted and \cf3 fails. Counting semicolons is enough, and I check the foreground and background words together with the highlight, cell shading and border colour words, as they all index the same table.

Styles have one exception that I have to allow. Style 0 is the normal paragraph style, and a style sheet may describe it in an entry that carries no number at all. Treating \s0 as undefined would reject perfectly good files, so 0 always counts as known. I limit the check to paragraph styles; character and section styles use other control words and can be added if the reports ever need them.

To compare numbers I need the text of one table, which means finding the brace that closes it. The present loop already knows how to do that for the outer group: it skips whatever follows a backslash and counts the rest. Rather than write a second brace counter beside it, I turn that loop into a helper that takes a starting position and returns the closing index, or -1 if there is none. ReadRtf then asks it about position 0, and each table asks it about its own opening. I could cut a table at the first "}}" instead, but that breaks as soon as a line break stands between the two braces.

The outer group check must not weaken in the move. Today it fails when depth reaches zero before the last non-blank character, and when depth is not zero at the end. With the helper, the first index at which depth returns to zero has to equal the trimmed length minus one, so an early close and a stray closing brace still fail with the same message. A group that never closes gives -1 and fails with its own message, where it used to be a bare comparison of zero with the leftover depth. The three table assertions survive as well, inside the helper that fetches a table.

Searching for plain strings such as \f3 would be wrong in two ways. The word \fs20 is a font size and not a font, and an escaped backslash in the report text, say a path written as C:\\f9, is not a control word at all. A single regular expression that consumes every backslash together with what follows handles both. It takes the letters as a whole word with an optional number, or otherwise swallows one character, so in C:\\f9 the two backslashes go as a pair and f9 is left as ordinary text.

The tests for COM output, document reports, load case display and substitutions all read RTF through ReadRtf, so each of them gets the stricter check without being touched. The signature and the returned string are unchanged, so their own assertions on the text see what they see now. The flip side is that a report with a dangling number would now turn one of those tests red. That would be a real defect in the report, but whether the current writer is clean still has to be checked by running the whole suite.

If I pin the helper itself down later, the cases worth having are an undefined font, a colour one past the last entry, \s0 with an unnumbered normal style, and an escaped backslash followed by f9. Sets of distinct numbers are enough here, since a long report repeats the same few references and one failure per number says everything.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using AstDocReport;
 using Program.Tests;
 using Xunit;
@@ -14,6 +16,9 @@
     /// <summary>The inputs the tests share, and what they check an RTF file by.</summary>
     internal static class ReportFiles
     {
+        /// <summary>A control word with its number, or an escaped character, which is taken whole so that "\\f1" is text.</summary>
+        private static readonly Regex ControlWord = new Regex(@"\\(?:([A-Za-z]+)(-?[0-9]+)?|[^A-Za-z])");
+
         /// <summary>The hand-made report XML shipped for the host's report-xml command.</summary>
         public static string SampleXml
         {
@@ -39,29 +44,28 @@
             return file;
         }
 
-        /// <summary>An RTF file is whole: one outer group, balanced braces, and the header tables.</summary>
+        /// <summary>An RTF file is whole: one outer group, balanced braces, the header tables, and no font, colour
+        /// or paragraph style used that those tables do not define.</summary>
         public static string ReadRtf(string file)
         {
             Assert.True(File.Exists(file), "no RTF written: " + file);
             string rtf = File.ReadAllText(file, Encoding.ASCII);
             Assert.StartsWith("{\\rtf1\\ansi", rtf);
-            int depth = 0;
-            for (int i = 0; i < rtf.Length; i++)
-            {
-                if (rtf[i] == '\\')
-                    i++;
-                else if (rtf[i] == '{')
-                    depth++;
-                else if (rtf[i] == '}')
-                {
-                    depth--;
-                    Assert.True(depth > 0 || i == rtf.TrimEnd().Length - 1, "the outer group ends before the end of the file");
-                }
-            }
-            Assert.Equal(0, depth);
-            Assert.Contains("{\\fonttbl", rtf);
-            Assert.Contains("{\\colortbl", rtf);
-            Assert.Contains("{\\stylesheet", rtf);
+            int end = GroupEnd(rtf, 0);
+            Assert.True(end >= 0, "the outer group is never closed");
+            Assert.True(end == rtf.TrimEnd().Length - 1, "the outer group ends before the end of the file");
+
+            HashSet<int> fonts = Numbers(HeaderTable(rtf, "{\\fonttbl"), "f");
+            foreach (int n in Numbers(rtf, "f", "deff"))
+                Assert.True(fonts.Contains(n), "font " + n + " is not in the font table");
+            // A colour has no number of its own: it is the place of its entry, and each entry ends with a semicolon.
+            int colours = HeaderTable(rtf, "{\\colortbl").Split(';').Length - 1;
+            foreach (int n in Numbers(rtf, "cf", "cb", "highlight", "chcbpat", "cfpat", "cbpat", "clcfpat", "clcbpat", "brdrcf"))
+                Assert.True(n >= 0 && n < colours, "colour " + n + " is not in the colour table");
+            // Style 0 is the normal style, which the style sheet may give without a number.
+            HashSet<int> styles = Numbers(HeaderTable(rtf, "{\\stylesheet"), "s");
+            foreach (int n in Numbers(rtf, "s"))
+                Assert.True(n == 0 || styles.Contains(n), "style " + n + " is not in the style sheet");
             return rtf;
         }
 
@@ -93,5 +97,41 @@
                 bitmap.Save(file, format);
             }
         }
+
+        /// <summary>The index of the brace that closes the group opened at start, or -1; escaped braces are text.</summary>
+        private static int GroupEnd(string rtf, int start)
+        {
+            int depth = 0;
+            for (int i = start; i < rtf.Length; i++)
+            {
+                if (rtf[i] == '\\')
+                    i++;
+                else if (rtf[i] == '{')
+                    depth++;
+                else if (rtf[i] == '}' && --depth == 0)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>The whole group of a header table, found by its opening; the braces are balanced by then.</summary>
+        private static string HeaderTable(string rtf, string opening)
+        {
+            Assert.Contains(opening, rtf);
+            int start = rtf.IndexOf(opening, StringComparison.Ordinal);
+            return rtf.Substring(start, GroupEnd(rtf, start) - start + 1);
+        }
+
+        /// <summary>The different numbers the given control words carry in the text.</summary>
+        private static HashSet<int> Numbers(string rtf, params string[] words)
+        {
+            var numbers = new HashSet<int>();
+            foreach (Match match in ControlWord.Matches(rtf))
+            {
+                if (match.Groups[2].Success && Array.IndexOf(words, match.Groups[1].Value) >= 0)
+                    numbers.Add(int.Parse(match.Groups[2].Value));
+            }
+            return numbers;
+        }
     }
 }
